Building a comparison item from a curve is written out by hand four times: two CAD sources and two model sources each flatten both endpoints. The "keep a CAD column centre only if no kept centre lies within 5 mm" rule is also repeated for rectangular and circular columns. The 5 mm distance appears as a raw feet literal in several places. The copies can drift apart, for example by flattening only one endpoint or changing one copy of the distance. I want each of these rules in one place. The comparison results, toasts and marks must not change.

The CAD side of the comparison is built in `Cad` and the model side in `Dwg`. Both produce `CompareItem`s of two shapes, a point in `Anchor` or a segment in `Start` and `End`. Every segment is made the same way: take the curve's two end points, pass each through `Loops.Flat`, and set `SourceId` only when the item comes from a model element. That pattern is typed out for CAD grid lines, for beam and wall axes from `BeamTools.Axes`, for model grids and for model members with a `LocationCurve`. The four copies differ only in the curve expression and in whether `SourceId` is set.

The column branch of `Cad` repeats a different rule twice. Rectangle centres (largest area first) and near-complete circle centres are each added only if no item already kept lies closer than 0.016404199475065617 ft, which is 5 mm. The circular copy even introduces a local `center` just so it can be written twice in the same line. The same 5 mm literal is also the tolerance passed to `Overlap` when CAD grid lines are deduplicated. So one design decision, "5 mm means the same spot", lives in three literals.

This is a real maintenance risk rather than a style point. `Same` only compares items of the same shape, and `Overlap` relies on `Start` and `End` both being flattened, because only its perpendicular offset is measured in plan using X and Y, while its lengths, directions and projections use Z as well. If one copy of the segment construction forgot to flatten an end, the midpoint and the projections would no longer sit on the same plane. Such an item would have its length and direction measured partly in Z, which can change whether it matches, and a wrong result would be an orange highlight or a spurious red mark. The duplicated deduplication has the same risk: a tweak to one of its literals would let rectangles and circles disagree on what counts as a duplicate.

I plan three small private helpers, placed between `Cad` and `Dwg`. `SegmentItem(Curve, ElementId sourceId = null)` returns the flattened segment item. `AddPointItem(items, center)` holds the 5 mm point deduplication. A constant `SameSpot` holds the 5 mm literal, and both `AddPointItem` and the grid `Overlap` call use it. I keep the value as the exact literal instead of writing `5 * MmToFt`, so the floating-point value is the same as today. The `MmToFt` summary still lists "0.0164… is 5 mm" among the literals, and that stays true. I considered a general factory that takes an optional anchor and an optional curve, but the two shapes are built in different places and never mixed. Two narrow helpers read better at the call sites.

At the call sites, the rectangle loop becomes a call to `AddPointItem` with `center.Item1`. The circle loop passes `Loops.Flat(arc.Key.Center)` directly, and the temporary variable goes away. CAD grid lines and beam axes call `SegmentItem` without an id. Model grids call it with `grid.Id` and stay inside their existing try. Curve-based model members call it with `element.Id`. `SegmentItem` takes a `Curve`. The grid `line`, `grid.Curve` and the location curve are curves, and `stick.Item1` is probably a `Line` or `Curve` too, since it is already used with `GetEndPoint`. That still has to be confirmed when compiling. The helper names are deliberately specific so they do not clash with anything in the other part of this partial class.

Behaviour must stay identical. For example, suppose a rectangle centred at (10, 5) and a full circle centred 3 mm away at (10.00984, 5). Today the rectangle is added first, and the circle is dropped because 0.00984 ft < 0.016404… ft. With the helper, the same comparison runs against the same constant and gives the same single item. A model grid running from (0, 0, 12) to (30, 0, 12) becomes Start (0, 0) and End (30, 0) flattened, with `SourceId` set to the grid, both before and after the change. A CAD item still gets a null `SourceId`, because the parameter default is null, exactly as the object initialiser left it.

The only edge case that needs thought is ordering. `AddPointItem` reads `items` at the moment of each call, so the largest-area-first order and the circles-after-rectangles order still decide which duplicate survives. The grid overlap check still compares each line only against lines already kept. No public name changes. `CompareItem`, `Cad` and the command type keep their signatures, so the command table registration and the command list elsewhere are unaffected.

A test worth pinning calls `Cad` for columns with a rectangle loop and a circle whose centres are 4 mm apart and expects one item. Moving them 6 mm apart should give two items. For grids, the same line drawn twice should yield one item whose `Start` and `End` have zero Z.

@@ -201,7 +201,7 @@
             // is dropped. Nested outlines of one column therefore give a single item at the outer
             // outline's centre.
             foreach (var center in centers.OrderByDescending(v => v.Item2))
-                if (!items.Any(existing => existing.Anchor.DistanceTo(center.Item1) < 0.016404199475065617)) items.Add(new CompareItem { Anchor = center.Item1 });
+                AddPointItem(items, center.Item1);
             var circle = new List<KeyValuePair<Arc, double>>();
             foreach (var arc in curves.OfType<Arc>())
             {
@@ -216,23 +216,40 @@
             // 6.28, which is at least 98% of 6.28, so it passes. A lone quarter arc of 1.57 ft
             // fails.
             foreach (var arc in circle.Where(pair => pair.Value >= 2 * Math.PI * pair.Key.Radius * 0.98))
-            {
-                var center = Loops.Flat(arc.Key.Center);
-                if (!items.Any(existing => existing.Anchor.DistanceTo(center) < 0.016404199475065617)) items.Add(new CompareItem { Anchor = center });
-            }
+                AddPointItem(items, Loops.Flat(arc.Key.Center));
         }
         else if (target == R.Compare_OPT_Grids())
             foreach (var line in curves.OfType<Line>().Concat(holes.SelectMany(hole => hole).OfType<Line>()))
             {
                 // Lines shorter than 1 m are ignored as grid candidates.
                 if (line.Length < 3.280839895013123) continue;
-                var item = new CompareItem { Start = Loops.Flat(line.GetEndPoint(0)), End = Loops.Flat(line.GetEndPoint(1)) };
+                var item = SegmentItem(line);
                 // Overlapping duplicates within 5 mm, such as the same grid drawn twice, are kept
                 // once.
-                if (!items.Any(existing => Overlap(existing, item, 0.016404199475065617))) items.Add(item);
+                if (!items.Any(existing => Overlap(existing, item, SameSpot))) items.Add(item);
             }
-        else foreach (var stick in BeamTools.Axes(curves, holes, out _, false)) items.Add(new CompareItem { Start = Loops.Flat(stick.Item1.GetEndPoint(0)), End = Loops.Flat(stick.Item1.GetEndPoint(1)) });
+        else foreach (var stick in BeamTools.Axes(curves, holes, out _, false)) items.Add(SegmentItem(stick.Item1));
         return items;
+    }
+
+    /// <summary>
+    /// Within this distance (5 mm) two CAD points, or two overlapping CAD segments, count as one member.
+    /// </summary>
+    private const double SameSpot = 0.016404199475065617;
+
+    /// <summary>
+    /// A segment item between the plan projections of the curve's two end points. SourceId stays
+    /// null for CAD curves.
+    /// </summary>
+    private static CompareItem SegmentItem(Curve curve, ElementId sourceId = null) =>
+        new CompareItem { SourceId = sourceId, Start = Loops.Flat(curve.GetEndPoint(0)), End = Loops.Flat(curve.GetEndPoint(1)) };
+
+    /// <summary>
+    /// Adds a point item at center unless an item already kept lies within SameSpot of it.
+    /// </summary>
+    private static void AddPointItem(List<CompareItem> items, XYZ center)
+    {
+        if (!items.Any(existing => existing.Anchor.DistanceTo(center) < SameSpot)) items.Add(new CompareItem { Anchor = center });
     }
 
     private static List<CompareItem> Dwg(Document doc, View sourceView, string target)
@@ -244,7 +261,7 @@
             foreach (Grid grid in new FilteredElementCollector(doc, sourceView.Id).OfClass(typeof(Grid)))
                 try
                 {
-                    items.Add(new CompareItem { SourceId = grid.Id, Start = Loops.Flat(grid.Curve.GetEndPoint(0)), End = Loops.Flat(grid.Curve.GetEndPoint(1)) });
+                    items.Add(SegmentItem(grid.Curve, grid.Id));
                 }
                 catch { }
 
@@ -269,7 +286,7 @@
                 // that is.
                 items.Add(new CompareItem { SourceId = element.Id, Anchor = Loops.Flat(a.Z <= b.Z ? a : b) });
             }
-            else items.Add(new CompareItem { SourceId = element.Id, Start = Loops.Flat(curve.Curve.GetEndPoint(0)), End = Loops.Flat(curve.Curve.GetEndPoint(1)) });
+            else items.Add(SegmentItem(curve.Curve, element.Id));
         }
 
         return items;
